Once markers have been changed there is no single way to put the whole set back to its starting setup. A caller must switch each one off and rebuild its default trace and reference number by hand. Offer one public operation for this, keeping the existing marker objects.

The default setup of a marker is written only inside the constructor loop: the mode is Off, the trace number is 1, and the reference number is the next marker with wrap-round. After construction nothing offers that setup again as a unit. A caller who wants a clean start has to go through the markers, repeat the wrap-round formula and remember to refresh the reference links afterwards. Forgetting that last step probably leaves a former delta marker still tied to its old reference.

I want the defaults stated once, so I move them into a public ResetMarkers and let the constructor call it after the markers exist. Building new Marker objects would be shorter, but the engine passes Items to the peak search, signal tracking and band function handlers, and any of them may hold on to a marker. Resetting in place keeps those references good. A method that only switched markers off would leave odd trace and reference numbers waiting for the next time a marker is turned on.

Take a set of four where marker 1 is Delta on trace 3 with reference number 4. Switching it off by hand today leaves trace 3 and reference 4 in place. After ResetMarkers it is Off, on trace 1, with reference number 2, while marker 4 refers to 1 again. A new handler gets the same values as before, since the same assignments run in the same order for each marker and the reference refresh still comes last.

The reset does not assign plots; those come with the next UpdateInputs. It also leaves ActiveDimensions alone, because the engine sets that itself. I still have to check that the Mode setter on Marker has no surprising effect when a marker leaves Delta. A test should change mode, trace and reference on several markers, reset, and compare each with a fresh handler, including the last marker's wrap-round and the identity of the objects in Items.

@@ -22,15 +22,10 @@
 			for (int i = 0; i < m_numMarkers; i++)
 			{
 				m_baseMarkerlist[i] = new Marker(i + 1);
-				m_baseMarkerlist[i].Mode = MarkerMode.Off;
-				// The default reference is the next marker, wrapping round: with 4 markers, 1
-				// refers to 2 and 4 refers to 1.
-				m_baseMarkerlist[i].RefMarkerNum = ((i+1)%m_numMarkers)+1; 
-				m_baseMarkerlist[i].TraceNum = 1;
 				m_domainChanged[i] = false;
 			}
 
-			this.UpdateRefMarkers();
+			this.ResetMarkers();
 		}
 
 
@@ -121,6 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns every marker off and restores its default trace and reference number. The Marker
+		/// objects are kept, and their plots are assigned by the next UpdateInputs.
+		/// </summary>
+		public void ResetMarkers()
+		{
+			for (int i = 0; i < m_numMarkers; i++)
+			{
+				m_baseMarkerlist[i].Mode = MarkerMode.Off;
+				// The default reference is the next marker, wrapping round: with 4 markers, 1
+				// refers to 2 and 4 refers to 1.
+				m_baseMarkerlist[i].RefMarkerNum = ((i+1)%m_numMarkers)+1;
+				m_baseMarkerlist[i].TraceNum = 1;
+			}
+
+			this.UpdateRefMarkers();
+		}
+
 		public int NumOfMarkers
 		{
 			get
